The proximity sound's final volume is not worked out in one place. Once a fade-out starts, the fade writes the AudioSource volume on its own, and Update keeps writing it too. The fade can therefore be heard while sound is switched off in AudioManager or while the game is paused. Calling the fade twice runs two competing fades. The public volumeCurve is shown to designers but never used. The sound should combine distance (shaped by that curve), easing, game speed, group volume, fade-out and mute into a single volume each frame. A running fade should absorb any repeated fade request.

Today Update computes a linear falloff, `1 - distance / maxDistance`, and scales it by volScale and multiplicator. It eases currentVolume towards that target with rampSpeed and writes `currentVolume * GameSpeed * initialVolume` into audio.volume. Only at the very end does it force the volume to 0 when AudioManager has sound off. FadeOutAndDestroy follows a separate path. It starts a coroutine that captures audio.volume, then writes `Mathf.Lerp(initialVolume, 0, progress)` straight into audio.volume from the Utility.ProgressOverTime callback until it is done. After that it destroys either the game object or just this component.

Both paths write the same property every frame, so the result depends on which runs last. Unity resumes coroutines after Update within a frame. ProgressOverTime is probably a coroutine that yields once per frame and calls back each time, so the fade's value is probably what the AudioSource ends up with. That means the mute check at the end of Update has no effect during a fade. With playSound off, Update writes 0 and the callback then writes a non-zero lerp value. The same goes for a pause: Update multiplies by a GameSpeed of 0, but the fade writes its own number over it. The fade also freezes the volume it started from, so it ignores the player moving away or the group volume.

A worked case makes this concrete. Take maxDistance 10, distance 4, volScale 0.5, multiplicator 1, rampSpeed 0, GameSpeed 1 and a group volume of 1. Update gives 0.3. Halfway through a fade, the current code sets 0.15. It sets 0.15 whether or not sound is switched off, and whether or not GameSpeed has dropped to 0 meanwhile, if ProgressOverTime keeps advancing while paused (probably, depending on which time it reads).

Calling FadeOutAndDestroy twice is also untidy. Two coroutines start, each captures a different starting volume, they fight over audio.volume, and each then calls Destroy. One caller might ask for only the component to go and another for the whole object. In that case the outcome depends on which finishes first, not on what was asked.

Then there is volumeCurve. It is public, defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, and appears in the inspector, but the falloff never reads it. Anyone shaping it in the editor gets no effect. Since I am reorganising how the target and output volumes are built anyway, the curve belongs in that same computation. It shapes the distance term, and the default linear curve returns its input unchanged, so defaults behave exactly as before.

The fix I want is a single pipeline. The fade becomes one more factor that Update multiplies in, rather than a second writer of audio.volume. I add a private fadeFactor that is 1 in normal play. The coroutine still uses Utility.ProgressOverTime with deathFadeOutSpeed, so the fade's timing stays the same, but its callback only sets `fadeFactor = Mathf.Lerp(1, 0, progress)`. Update computes the output as `currentVolume * GameSpeed * groupVolume * fadeFactor`, and returns 0 outright when playSound is false. Mute and pause then hold during a fade, and the fade follows the player's distance instead of a frozen start value.

I considered moving the fade fully into Update by decrementing a factor by `Time.deltaTime / deathFadeOutSpeed`. I decided against it. ProgressOverTime already defines how this project measures time-based progress, and I don't want the fade's speed or time base to change quietly. Driving only the factor from the existing helper keeps the timing. The cost is that the factor reaches audio.volume one frame later, because the callback runs after Update. That is a single frame on a fade of about a third of a second.

Once the coroutine's wait finishes, I set fadeFactor to 0 and audio.volume to 0 explicitly before destroying. This matters most for `destroyWholeGameObject == false`. There only this component goes away and the AudioSource stays on the object, still looping. The old code left whatever the last callback wrote, and I can't be sure the final progress handed over is exactly 1. Zeroing it explicitly leaves the leftover source silent in every case.

For repeated calls, I record the request in fadingOut and destroyWholeGameObjectAfterFade. A second call while fading starts nothing new. It can only widen the outcome, by OR-ing in a request to destroy the whole object. Removing the whole object covers removing the component, so that is the only sensible merge. A fade also shouldn't start playback that never began. So EnableAudio is skipped while fadingOut is set. The target volume is still computed, so an already-playing sound keeps following distance as it fades down.

The shadowing comment in the coroutine becomes false, because the local is gone. The field name initialVolume was misleading anyway: it holds the MasterAudio group's master volume, not an initial level. It is private, so I rename it to groupVolume in its declaration, in Awake, and in the output computation. Nothing outside the class can depend on it.

To keep Update readable, I pull the pieces into small methods. TargetVolume(distance) evaluates the curve and scales it, with the worked-example comment moved there and extended to mention the curve. OutputVolume() combines every factor and handles mute. UpdatePitch() holds the speed-dependent pitch and assigns through the existing Pitch setter, which writes only when the value changes. The order of effects is preserved. The volume is still derived from the eased currentVolume, pitch is still set only when pitchDependsOnPlayerSpeed is true, and the mute still forces 0, now as an early return rather than an overwrite. I clamp the curve result at 0, because a designer's curve can dip below zero and a negative target would drag the easing the wrong way.

Some edge cases. With rampSpeed 0 the target is still applied at once. With GameSpeed 0 the in-range block is skipped as before, and the output multiplies by 0 anyway. An object with no SpriteRenderer is still treated as rendering. If FadeOutAndDestroy is called before the player has ever been in range, nothing plays, and the object is destroyed after the fade time, as before. In the worked case, the new code gives 0.3 in normal play, the curve being linear, and 0.15 halfway through a fade with sound on. With playSound off or GameSpeed 0 halfway through a fade, it now gives 0 where it used to give 0.15.

Existing callers keep working. Adding the component with an audioGroup, setting rampSpeed to 0, enabling pitchDependsOnPlayerSpeed, StopAudio, ResetAndStartAudio and FadeOutAndDestroy(false) all keep their signatures and their default outcomes.

A test should pin these down. After FadeOutAndDestroy(false), with AudioManager's playSound off, audio.volume must stay 0 on every frame of the fade. The component must be gone afterwards while the AudioSource remains at volume 0. Calling FadeOutAndDestroy(false) and then FadeOutAndDestroy(true) should remove the whole game object exactly once. With a non-linear volumeCurve, for example one that is 0 until 0.5, a player at 0.6 of maxDistance (linDistance 0.4) should hear nothing, where the linear default would give 0.2 at volScale 0.5.

@@ -2,9 +2,11 @@
  * Plays a looping sound whose volume grows as the player comes within maxDistance. Awake prepares
  * a disabled looping AudioSource, adding one if missing, and can take its clip and base volume
  * from a random variation of a MasterAudio group. Update starts playback the first time the player
- * is in range, eases the volume towards the target, scales it by game speed and mutes it while
- * AudioManager has sound off. FadeOutAndDestroy fades the current volume to 0, then removes either
- * the object or only this component.
+ * is in range (unless a fade-out is running), shapes the distance falloff with volumeCurve, eases
+ * the volume towards the target and combines it in one place with game speed, the group volume,
+ * any running fade-out and the AudioManager sound setting. FadeOutAndDestroy fades that combined
+ * volume to 0, then removes either the object or only this component; repeated calls join the
+ * running fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +20,7 @@
     public float multiplicator = 1;
     public float volScale = 0.5f;
     public float rampSpeed = 3;
-    private float initialVolume = 1;
+    private float groupVolume = 1;
     public float maxPitch = 1.5f;
     public float maxPlayerSpeed = 40;
     public float dopplerLevel = 0;
@@ -26,6 +28,10 @@
     public AnimationCurve volumeCurve = AnimationCurve.Linear(0, 0, 1, 1);
     // PRIVATES
     float currentVolume;
+    // Multiplier applied on top of everything else: 1 in normal play, 0 at the end of a fade-out.
+    float fadeFactor = 1;
+    bool fadingOut;
+    bool destroyWholeGameObjectAfterFade;
     AudioSource audio;
     public string audioGroup;
     private SpriteRenderer renderer2D;
@@ -43,21 +49,34 @@
 
     public void FadeOutAndDestroy(bool destroyWholeGameObject)
     {
-        StartCoroutine(DoFadeOutAndDestroy(destroyWholeGameObject));
-    }
-
-    IEnumerator DoFadeOutAndDestroy(bool destroyWholeGameObject)
-    {
-        // This local shadows the field, so the fade starts from the volume currently playing.
-        float initialVolume = audio.volume;
-
+        if (fadingOut)
+        {
+            // A fade is already running; a later request may only widen what gets destroyed.
+            destroyWholeGameObjectAfterFade |= destroyWholeGameObject;
+            return;
+        }
+
+        fadingOut = true;
+        destroyWholeGameObjectAfterFade = destroyWholeGameObject;
+        StartCoroutine(DoFadeOutAndDestroy());
+    }
+
+    IEnumerator DoFadeOutAndDestroy()
+    {
+        // Only the fade factor is driven here; Update still combines it with distance, game speed
+        // and the sound setting, so muting or pausing holds during the fade.
         yield return StartCoroutine(Utility.ProgressOverTime(progress =>
             {
-                audio.volume = Mathf.Lerp(initialVolume, 0, progress);
+                fadeFactor = Mathf.Lerp(1, 0, progress);
             }, 
             deathFadeOutSpeed));
 
-        if (destroyWholeGameObject)
+        // The AudioSource outlives this component when only the component is destroyed, so leave
+        // it silent.
+        fadeFactor = 0;
+        audio.volume = 0;
+
+        if (destroyWholeGameObjectAfterFade)
         {
             Destroy(gameObject);
         }
@@ -103,7 +122,7 @@
             // can be picked.
             DarkTonic.MasterAudio.SoundGroupVariation variation = info.Group.groupVariations[Random.Range(0, info.Group.groupVariations.Count)];
 
-            initialVolume = info.Group.groupMasterVolume;
+            groupVolume = info.Group.groupMasterVolume;
 
             audio.clip = variation.GetComponent<AudioSource>().clip;
 
@@ -124,6 +143,14 @@
         }
     }
 
+    float TargetVolume(float distance)
+    {
+        // For example, maxDistance 10 and distance 4 give 0.6; the default linear volumeCurve keeps
+        // it at 0.6, and with volScale 0.5 and multiplicator 1 the target volume is 0.3.
+        float linDistance = 1 - distance / maxDistance;
+        return Mathf.Max(0, volumeCurve.Evaluate(linDistance)) * volScale * multiplicator;
+    }
+
     void Update()
     {
         float newVol = 0;
@@ -134,12 +161,13 @@
 
         if(distance < maxDistance && MainScript.instance.GameSpeed > 0.0f && renderingEnabled)
         {
-            EnableAudio();
-
-            // For example, maxDistance 10 and distance 4 give 0.6, and with volScale 0.5 and
-            // multiplicator 1 a target volume of 0.3.
-            float linDistance = 1 - distance / maxDistance;
-            newVol = linDistance * volScale * multiplicator;
+            // A sound that is fading out is not started anew, but keeps following distance.
+            if (!fadingOut)
+            {
+                EnableAudio();
+            }
+
+            newVol = TargetVolume(distance);
         }
 
         if(rampSpeed != 0)
@@ -152,18 +180,31 @@
             currentVolume = newVol;
         }
 
-        audio.volume = currentVolume * MainScript.instance.GameSpeed * initialVolume;
-
-        if(pitchDependsOnPlayerSpeed)
-        {
-            // Squared speed over squared maximum is clamped to 1: speed 20 of 40 gives 0.25, so
-            // pitch is 1.125 with maxPitch 1.5.
-            audio.pitch = Mathf.Lerp(1, maxPitch, Mathf.Min(1, Player.instance.SmoothSpeed.sqrMagnitude / (maxPlayerSpeed * maxPlayerSpeed)));
-        }
-
+        audio.volume = OutputVolume();
+
+        UpdatePitch();
+    }
+
+    float OutputVolume()
+    {
+        // Mute wins over everything, including a running fade-out.
         if (!AudioManager.instance.playSound)
         {
-            audio.volume = 0;
-        }
+            return 0;
+        }
+
+        return currentVolume * MainScript.instance.GameSpeed * groupVolume * fadeFactor;
+    }
+
+    void UpdatePitch()
+    {
+        if(!pitchDependsOnPlayerSpeed)
+        {
+            return;
+        }
+
+        // Squared speed over squared maximum is clamped to 1: speed 20 of 40 gives 0.25, so
+        // pitch is 1.125 with maxPitch 1.5.
+        Pitch = Mathf.Lerp(1, maxPitch, Mathf.Min(1, Player.instance.SmoothSpeed.sqrMagnitude / (maxPlayerSpeed * maxPlayerSpeed)));
     }
 }
